When a patient is chosen in the patient list, by Download, Enter or a double-click, the entry leaves the list before the download handler runs. If the download fails, the patient stays out of the list until it is next refilled. The exception also escapes from a button or list event into the message loop, where the user sees no useful explanation. A failed download should instead put the patient back in the list, selected and ready for a retry. The user should see a plain error naming the patient and the cause, and the form should stay usable.

Today `SelectPatient` takes the selected `PatientItem` and removes it from `list.Items`. It then calls `_onSelect` with its `PatientInfo`. The comment above that call says this order is deliberate: the item stays gone even if the handler fails. Nothing catches anything, so the whole behaviour on failure is an accident of that order.

The problem has two parts. First, the patient disappears from the picker whenever the download fails. The only way back is a call to `SetItems`, which the program makes when it loads the patient list, and probably not after a failed download. Second, `SelectPatient` runs from `downloadButton_Click`, from the `KeyUp` lambda and from the `MouseDoubleClick` lambda. An exception from the handler therefore surfaces inside a WinForms event. It goes either to the generic unhandled-exception dialog or to whatever thread-exception handling the application has. Neither tells the user which patient failed or that trying again is possible.

I want the removal to stay in place, because it keeps a second Enter or double-click from sending the same patient twice while the handler is still running. The handler call goes inside a try/catch. On failure, the item goes back into the list and is selected again. Then a message box names the patient and lists the messages of the exception and its inner exceptions.

One alternative is to remove the item only after the handler returns normally. That looks simpler, but it changes what the list shows while the handler runs, and that is exactly when the handler may be showing its own UI. It also reopens the double-selection window. Another alternative is to rethrow after restoring the item, which keeps today's exception flow. But the point is that the user gets a readable message, and a rethrow would still hit the generic dialog. So the exception is handled here and not rethrown. Callers will notice this: a failing `OnSelect` subscriber no longer sends its exception out of the form's event handlers.

Restoring the item has one awkward case. The handler may call `SetItems` before it fails, for example after it has reloaded the patient list. `PatientItem` probably compares by reference, so `list.Items.Contains` would not spot the fresh copy. Adding the old item back would then show the patient twice. To catch this, I keep a counter field, `_itemsVersion`, which `SetItems` increments on every refill. `SelectPatient` records the counter before the call. The restore happens only if the counter has not moved. The `Contains` check stays as a cheap extra guard against adding the very same instance twice.

A handler could also close and dispose the form before it throws. The restore is skipped when `IsDisposed` is true, because touching the items of a disposed list box is pointless. The message box then gets no owner. It also gets no owner when the form is hidden, since an invisible owner can leave the box behind other windows. So the owner is `this` only when the form is visible and not disposed, and null otherwise.

The message is built with a `StringBuilder`, which needs `System.Text` added to the imports. The first line reads "The CGM data for {item} could not be downloaded.", with the item's `ToString`, the text the user sees in the list. Then comes each message along the `InnerException` chain that differs from the one before it. Wrapper exceptions often repeat or hide the useful message, so walking the chain and skipping a message that repeats the one just before it gives the user the real cause. If the item was restored, a last sentence says the patient is still in the list so the download can be tried again. If not, that sentence is left out, because it would be false. The caption is the form's own `Text`, "CGM Data Retrieval", and the icon is `MessageBoxIcon.Error`.

Button state needs no extra code. Removing the selected item clears the selection, and the existing `SelectedIndexChanged` lambda then disables `downloadButton`. Setting `list.SelectedItem` to the restored item raises the same event, which enables the button again. `list.Sorted` is true, so `Items.Add` puts the patient back in its old alphabetical place, not at the end.

An example: the list holds three patients, "Patient 10", "Patient 11" and "Patient 12". The user double-clicks "Patient 11", and the handler throws an `IOException` whose message is "The network path was not found." Under the present lines, "Patient 11" is gone, the download button is disabled, and the exception leaves the `MouseDoubleClick` lambda unhandled. Under the new lines, "Patient 11" is back between the other two and selected, with the button enabled. The user sees "The CGM data for Patient 11 could not be downloaded.", then the network message, then the sentence about retrying.

A second example: the handler calls `SetItems` with a fresh list of the same three patients and then throws. The counter has moved from its recorded value. The old item is not added back, the refilled list shows each patient once, and the message omits the retry sentence.

Catching `Exception` in general is deliberate. The handler is arbitrary subscriber code, and the form cannot know what it throws. Anything it throws would have reached the message loop anyway. The header comment and the comment above the removal both describe today's "stays gone" behaviour. They have to be rewritten to say the item returns on failure. The header also gains a line saying the user sees the error.

A test should subscribe a handler that throws and select an item through the list. It should then check that the item is back in `list.Items` and is the `SelectedItem`, and that nothing propagates. A second test should have the handler call `SetItems` before throwing and assert there is no duplicate. The modal message box makes such tests awkward to run headless, so they probably need to close that dialog from another thread, in the same way the existing tests find open forms. The success path must stay as it is: the item is removed and the handler gets the same `PatientInfo`.

@@ -1,11 +1,14 @@
 /*
  * Shows a sorted list of patients and raises OnSelect with the chosen one when the user clicks
- * Download, presses Enter or double-clicks; the chosen item leaves the list first.
+ * Download, presses Enter or double-clicks; the chosen item leaves the list first. If the handler
+ * fails, the item returns to the list (unless the list was refilled meanwhile) and the user is shown
+ * the error instead of the exception escaping from the event.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using MonitorCommon.Data;
 
@@ -27,6 +30,12 @@
 		/// </summary>
 		private OnSelectEvent _onSelect = info => { };
 
+		/// <summary>
+		/// Counts the refills done by SetItems, so a failed selection can tell whether the item it
+		/// took out still belongs in the list.
+		/// </summary>
+		private int _itemsVersion;
+
 		public event OnSelectEvent OnSelect
 		{
 			add { _onSelect += value; }
@@ -67,6 +76,7 @@
 		public void SetItems(List<PatientInfo> patients)
 		{
 			// Replaces every item; the list box keeps them in ToString order.
+			_itemsVersion++;
 			list.Items.Clear();
 			patients.ForEach(info =>
 			{
@@ -84,16 +94,65 @@
 			var selectedItem = (PatientItem)list.SelectedItem;
 			if (selectedItem != null)
 			{
-				// The item is removed before the handler runs, so it stays gone even if the
-				// handler fails, until SetItems refills the list.
+				// The item is removed before the handler runs, so it cannot be chosen twice while
+				// the handler works. If the handler fails, the item is put back and selected again,
+				// unless SetItems refilled the list meanwhile, and the user is told what went wrong.
+				var itemsVersion = _itemsVersion;
 				list.Items.Remove(selectedItem);
-				_onSelect(selectedItem.PatientInfo);
-			}
+				try
+				{
+					_onSelect(selectedItem.PatientInfo);
+				}
+				catch (Exception ex)
+				{
+					var restored = RestoreItem(selectedItem, itemsVersion);
+					ShowSelectError(selectedItem, ex, restored);
+				}
+			}
+		}
+
+		private bool RestoreItem(PatientItem item, int itemsVersion)
+		{
+			// After a refill the list holds fresh items, so the old one would show up twice.
+			if (IsDisposed || itemsVersion != _itemsVersion || list.Items.Contains(item))
+				return false;
+			list.Items.Add(item);
+			list.SelectedItem = item;
+			return true;
 		}
 
 		private void cancelButton_Click(object sender, EventArgs e)
 		{
 			Hide();
+		}
+
+		private void ShowSelectError(PatientItem item, Exception error, bool restored)
+		{
+			var message = new StringBuilder();
+			message.AppendFormat("The CGM data for {0} could not be downloaded.", item);
+			message.AppendLine();
+
+			// Wrapping exceptions often repeat or hide the real cause, so every distinct
+			// message along the chain is shown.
+			string previous = null;
+			for (var current = error; current != null; current = current.InnerException)
+			{
+				if (current.Message == previous) continue;
+				message.AppendLine();
+				message.Append(current.Message);
+				previous = current.Message;
+			}
+
+			if (restored)
+			{
+				message.AppendLine();
+				message.AppendLine();
+				message.Append("The patient is still in the list, so the download can be tried again.");
+			}
+
+			// A hidden or disposed owner could leave the message behind other windows.
+			IWin32Window owner = Visible && !IsDisposed ? this : null;
+			MessageBox.Show(owner, message.ToString(), Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
 		}
 
 		protected override void Dispose(bool disposing)
